When staff open an order that is already cached, the detail appears at once but gives no sign that the guest is calling a waiter. The reason only shows up after the fetch completes. Show an active call's reason as soon as the cached order appears, so slow connections do not hide a waiting guest.

LoadOrderDetailAsync publishes the detail twice. The cached pass stores a DetailUi holding only Order, while the fetched pass also fills WaiterCallReason when WaiterCall is active. Because the cached pass replaces the whole detail state, it also wipes a reason that was already there, so reopening an order blanks it until the network answers. The method's summary says a fetched file older than what is shown does not replace it; in that case the reason from the cached file never appears at all.

Both passes start from an OrderFile and want the same state, so I build it in one small helper, DetailWithWaiterCall, and use it in both places. Copying the pattern match into the cached branch would also work, but the two could drift apart again, which is how this gap looks today. I do not call SetWaiterCall for the cached file. That pushes call state beyond this detail, and a cached call may already be over; only a fetched file should do that.

Take a cached file whose call is active with reason "bill". At present the first state has Order set and WaiterCallReason null, and "bill" arrives only with the fetched file. With the helper the first state already carries "bill". If the fetched file then replaces it and its call is inactive, the reason becomes null, as the fetched pass does now. A cached file with no call, or with an inactive one, still gives null at once.

The cost is that a finished call can show briefly, or for longer if the fetch fails and the cached detail stays up, which is probably what happens then. The cached status can be out of date in the same way, so I accept that. A test should hold the fetch open and check the reason for an active and an inactive cached call, check that no waiter call is pushed before the fetch completes, and then let an inactive fetched file clear the reason.

@@ -121,6 +121,14 @@
             });
     }
 
+    /// <summary>Builds the detail state for <paramref name="file"/>, with the reason of its
+    /// waiter call while that call is active.</summary>
+    private static DetailUi DetailWithWaiterCall(OrderFile file) => new()
+    {
+        Order = file,
+        WaiterCallReason = file.WaiterCall is { Active: true } waiter ? waiter.Reason : null,
+    };
+
     /// <summary>Loads the order's detail: the cached file is shown at once, then the fetched one
     /// (15 s limit) replaces it unless it is older than what is shown.</summary>
     private async Task LoadOrderDetailAsync(OrderSummary order, CancellationToken ct)
@@ -129,7 +137,9 @@
         var cached = _orders.PeekOrderDetails(folder, order.OrderId);
         // Replaces the whole detail state, so an earlier flash or error is cleared.
         if (cached is not null)
-            SetDetail(_ => new DetailUi { Order = cached });
+            // A cached waiter call is shown in the detail only and not pushed, as it may be over
+            // by now.
+            SetDetail(_ => DetailWithWaiterCall(cached));
 
         try
         {
@@ -153,11 +163,7 @@
                 return;
             }
 
-            SetDetail(_ => new DetailUi
-            {
-                Order = file,
-                WaiterCallReason = file.WaiterCall is { Active: true } waiter ? waiter.Reason : null,
-            });
+            SetDetail(_ => DetailWithWaiterCall(file));
             // Only an active call is pushed; an inactive one leaves any existing waiter-call state
             // untouched.
             if (file.WaiterCall is { Active: true } call)
